Loading a second configuration into the same config object leaves leftovers from the first file. If the new file has no male or female connector type, the old value is still reported instead of none. With carriers switched on, every load appends its carriers to those already held, so a reload doubles the list or mixes carriers from two files. After each successful load, the object should describe only the file just read. A failure while reading carriers should not leave the lists half rebuilt. Loads without carriers and first loads should behave as they do today.

_getNameAndFormat fills the object's fields from one XML file, and the fields live as long as the object. Most required values are overwritten on every call, so for them a reload simply replaces the old state. Two groups do not work that way. The optional connector types sConnectorTypeMale and sConnectorTypeFemale are only assigned inside a try whose catch swallows everything. The carrier lists cListCarrierMale and cListCarrierFemale are created once with the object and only ever have items added to them.

So a missing optional node does not mean "none" on a reused object. It means "whatever the previous file said". The comments already admit both effects: one says the male field "keeps the value from an earlier call", and the other says a second load "adds every carrier again". Those are descriptions of a defect, not a contract anyone would want. A reader of _sConnectorTypeMale cannot tell whether the value came from the current file. A consumer iterating the carrier list sees duplicates, or carriers that the current file does not contain.

The code itself already suggests how to fix the connector types. sConnectorType gets its default "standard" just before its try block, so a swallowed exception leaves a known value. I do the same for the male and female types, with null as their value. The field documentation already says they "stay null when the matching optional node is absent", so null is the value callers are promised. Each field is cleared right before its own try. That happens after configurationname has been read, so a file that fails on its first required node still changes nothing, as the comment there says.

For the carriers, the obvious idea is to call Clear on both lists at the top of the bInclCarriers block. That fixes the duplicates, but it leaves a weaker spot: _createCarrier works on each node and could probably throw on a malformed carrier element. If it does, the lists would be left half filled. I would rather build the new carriers into two local lists. Only after both loops finish do I Clear each field list and AddRange the locals into it. That keeps the same List instances the fields have always held, in case something outside holds a reference to them. Carriers still come out in document order, as SelectNodes returns them.

I considered also clearing the carrier lists when bInclCarriers is false. I leave that path alone. The comment says the lists are left exactly as they were in that case, and a caller that reloads only the scalar settings may rely on carriers it loaded before. The task is about a carrier load adding onto stale carriers, not about changing what a non-carrier load does.

Here is an example. The first file has connectortypemale with ID "M12" and two carriermale elements. The second file has no connectortypemale and one carriermale. Both are loaded on the same object with carriers on. Today _sConnectorTypeMale stays "M12" after the second load, and cListCarrierMale holds three carriers: two from the first file and one from the second. With the fix it is null, and the list holds exactly the one carrier of the second file.

A second example covers a file with no carrier elements. Today such a file adds nothing, so the previous carriers survive a carrier load. After the fix, such a load with bInclCarriers true leaves both lists empty, which matches the file. The SelectNodes comment says "adds nothing", so it has to change to say the list ends up empty.

Several comments now become false and have to be mended. These are the field summary for the connector types, the note inside the male try block, the summary on the carrier lists, and the SelectNodes note. I also extend the method summary with one sentence on what a reload now guarantees. A failed required node still throws NullReferenceException and still leaves the fields set so far in place, as the summary already says, so that part stays as it is. Carriers are read after every required node, so a failure before the carrier block leaves the lists untouched.

Callers are not affected on a first load. The configuration check creates a fresh object and calls _getNameAndFormat once without carriers, so it sees no difference. The form that reads _sFileNameKonfig, _sValFemale, _dRest and the end piece names probably keeps a longer-lived instance. For it, a reload with carriers now gives the current file's carriers instead of an accumulated list. That is the intended visible change, together with connector types falling back to null.

A test should load two different files into one instance with bInclCarriers true. It should check that the carrier counts equal those of the second file and that a connector type missing from the second file reads null. It should also check a file with zero carriers. A third case should load a first file with carriers, then a second file with bInclCarriers false, and check that the carriers are unchanged. Ideally a malformed carrier element should be included as well, to show that the previous lists survive the exception.

@@ -20,7 +20,8 @@
         double dEndPiceFemaleEnd1Dist = 0;
         double dEndPiceFemaleEnd2Dist = 0;
         /// <summary>
-        /// These stay null when the matching optional node is absent; only sConnectorType gets a
+        /// These are null whenever the matching optional node is absent from the file loaded last,
+        /// even if an earlier load on the same object found one; only sConnectorType gets a
         /// default value.
         /// </summary>
         private string sConnectorTypeMale;
@@ -138,8 +139,9 @@
         }
 
         /// <summary>
-        /// Created once per object and only ever appended to, so a second load with carriers
-        /// switched on adds every carrier again.
+        /// Created once per object and kept as the same list instances. A load with carriers
+        /// switched on replaces their contents with the carriers of that file, so loading twice
+        /// does not add every carrier again.
         /// </summary>
         internal List<clsCarrier> cListCarrierMale = new List<clsCarrier>();
         internal List<clsCarrier> cListCarrierFemale = new List<clsCarrier>();
@@ -153,6 +155,8 @@
         /// Each required value is read as SelectSingleNode(...).Attributes["ID"].Value. A missing
         /// node or attribute throws NullReferenceException out of the method and leaves the fields
         /// set so far in place. chkParts treats any such exception as an unusable configuration.
+        /// A successful call on an object that was loaded before leaves the optional connector
+        /// types and, with bInclCarriers, the carrier lists describing only the new file.
         /// </summary>
         internal void _getNameAndFormat(string sXmlName, bool bInclCarriers = false)
         {
@@ -180,16 +184,18 @@
             catch
             {}
 
+            // No default here, but the field is cleared first, so a missing node or ID attribute
+            // leaves null instead of the value from an earlier call on the same object.
+            sConnectorTypeMale = null;
             try
             {
-                // No default here: the field stays null, or keeps the value from an earlier call
-                // on the same object, when the node is absent.
                 xNode = xDoc.SelectSingleNode("/daten/connectortypemale");
                 sConnectorTypeMale = xNode.Attributes["ID"].Value;
             }
             catch
             {}
 
+            sConnectorTypeFemale = null;
             try
             {
                 xNode = xDoc.SelectSingleNode("/daten/connectortypefemale");
@@ -279,14 +285,19 @@
             if (bInclCarriers)
             {
                 // SelectNodes returns every matching child in document order, and an empty list
-                // when none match, so a file with no carrier elements adds nothing.
+                // when none match, so a file with no carrier elements leaves both lists empty.
+                // The carriers are collected first and only replace the list contents once both
+                // kinds are read, so an exception while reading them leaves the lists as they were.
+                List<clsCarrier> lCarrierMale = new List<clsCarrier>();
+                List<clsCarrier> lCarrierFemale = new List<clsCarrier>();
+
                 XmlNodeList xNodeListCarrierMale = xDoc.SelectNodes("/daten/carriermale");
 
                 foreach (XmlNode xNodeC in xNodeListCarrierMale)
                 {
                     clsCarrier cCarr = new clsCarrier();
                     cCarr._createCarrier(xNodeC);
-                    cListCarrierMale.Add(cCarr);
+                    lCarrierMale.Add(cCarr);
                 }
 
                 XmlNodeList xNodeListCarrierFemale = xDoc.SelectNodes("/daten/carrierfemale");
@@ -294,10 +305,15 @@
                 foreach (XmlNode xNodeC in xNodeListCarrierFemale)
                 {
                     clsCarrier cCarr = new clsCarrier();
-                    cCarr._createCarrier(xNodeC);                    
-                    cListCarrierFemale.Add(cCarr);
+                    cCarr._createCarrier(xNodeC);
+                    lCarrierFemale.Add(cCarr);
                 }
 
+                // Clear keeps the list instances, so references held elsewhere see the new carriers.
+                cListCarrierMale.Clear();
+                cListCarrierMale.AddRange(lCarrierMale);
+                cListCarrierFemale.Clear();
+                cListCarrierFemale.AddRange(lCarrierFemale);
             }
             // Drops only the local reference; the node fields set above still refer into this
             // document.
